Forward geocoding only sends the bare address, so a common street name that exists in many cities can resolve to the wrong place. Callers should be able to name the city an address belongs to. Existing calls with only an address must behave exactly as today.

FindGEOByAddressStr builds a single request path from the address string, output=json and the ak key, then deserializes the response content into MGEO. The only input it accepts is the address. A short address such as a road name and house number is ambiguous across cities. The editor has no way to narrow the lookup, even when it already knows which city the user is working in. The Baidu v2 geocoder accepts a city parameter for this.

I want to add an optional city argument with a null default, rather than a second method. That way the editor's existing call, FindGEOByAddressStr(address), still compiles and sends the same request. I build the query in a local string and append "&city=" only when the city is not null or whitespace, and I trim it first. Blank input from a text box then behaves like no city at all, instead of sending an empty parameter. Apart from trimming, the city is put into the query as given, the same way the address already is. If the address needs escaping, the city needs it too, and that stays a separate concern. FindAddressByLocation needs nothing, because coordinates already identify a unique place.

The file header describes the method as turning an address string into coordinates. I extend that sentence to mention the optional city. I also extend the comment above the request so it no longer implies that the address is the only thing sent besides output and ak. Response handling, the null returns and the logging all stay as they are.

As an example, take address "中山路1号" with no city. The path stays "/geocoder/v2/?address=中山路1号&output=json&ak=" plus the key, exactly as now. With city " 南京 " the path becomes "/geocoder/v2/?address=中山路1号&city=南京&output=json&ak=" plus the key. With city "" or "   " the path is identical to the no-city case. A test should pin down these three path shapes. It should also pin down that the parameter order keeps output and ak at the end.

@@ -1,6 +1,7 @@
 /*
  * Resolves addresses through the Baidu Map geocoder web service. One method turns an address
- * string into coordinates, and the other turns a latitude/longitude pair into an address. Both
+ * string, optionally limited to a city, into coordinates, and the other turns a latitude/longitude
+ * pair into an address. Both
  * send a GET to the v2 geocoder path with the ak key appended and deserialize the raw response
  * text themselves. Both log and return null when the response has no content or cannot be parsed.
  */
@@ -17,12 +18,18 @@
     {
         public static string ak = "YOUR_BAIDU_MAP_AK";
 
-        public static MGEO FindGEOByAddressStr(string address)
+        public static MGEO FindGEOByAddressStr(string address, string city = null)
         {
             SRestRequest baiduRequest = new SRestRequest("http://api.map.baidu.com");
             // The address is put into the query string exactly as given, and output=json asks for
-            // a JSON body.
-            IResult<MGEO> result = baiduRequest.GET<MGEO>("/geocoder/v2/?address=" + address + "&output=json&ak="+ak);
+            // a JSON body. A non-blank city is trimmed and sent as the city parameter so that the
+            // geocoder prefers matches in that city; a null or blank city sends no city parameter.
+            string query = "/geocoder/v2/?address=" + address;
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                query += "&city=" + city.Trim();
+            }
+            IResult<MGEO> result = baiduRequest.GET<MGEO>(query + "&output=json&ak="+ak);
             string jsonresult;
             if (result.content != null)
             {
